The cash receipt screen always puts cheque-style instrument type, number, date and details columns in its body grid, even for counters that take only cash. Let a caller ask for the grid without those four columns, while existing callers keep today's layout.

GetSystemDefinedColumns takes only the configData object and adds FinInstrumentType, FinInstrumentNo, FinInstrumentDate and FinInstrumentDetails to the body unconditionally. The voucher code set at the top is "CR" for every caller, and nothing lets a caller say that its receipts never involve an instrument. A cash-only counter therefore gets four columns that it has no use for.

I add an optional boolean, includeInstruments, to the method, with true as its default. The call in the screen configuration passes only configData, so it still compiles and gets the same columns in the same order. Putting the choice on the constructor would also work, but that would spread it over the whole struct when only this column list depends on it. Removing the columns from configData afterwards is worse: each column takes the list's count as its index when it is added, so a later removal would leave gaps. Skipping the adds keeps the numbering contiguous.

The charges account and charges columns sit right after the instrument ones and pass the same third argument of true, but they have to stay. The Charges ledger entry names those fields, and a cash receipt can still carry a charge. The ledger entries refer to fields by name, so the shift in indices should not disturb them. Whether any saved grid layout relies on the index is still to be checked before a screen switches the option off.

Starting from an empty body list, the present lines give FinInstrumentType index 11, FinChargesAccount 15 and FinNarration 17, and the default call keeps those values. With includeInstruments false, FinChargesAccount takes 11, FinCharges 12 and FinNarration 13, for fourteen columns in all. The comment that states the last index needs to mention both cases. A test should pin the eighteen-column default, the fourteen-column variant, and that indices run without a gap in each.

@@ -42,7 +42,11 @@
         /// FinInclusive gets 0, FinDate 1, FinRemarks 13, FinRoundoffType 14 and FinBillValue 16,
         /// so adding, removing or reordering a line shifts every index after it.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">The configuration to fill.</param>
+        /// <param name="includeInstruments">
+        /// False leaves the four instrument columns out of the body, for cash-only entry.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includeInstruments = true)
         {
             configData.DefaultVS = "CR";
 
@@ -124,7 +128,7 @@
 
             // Body columns are numbered from bfd.bodyColsList's count in the same way as the
             // header, so with an empty list they run from 0 for FinROCashAccount to 17 for
-            // FinNarration.
+            // FinNarration, or to 13 for it when the instrument columns are left out.
             bfd.bodyColsList.Add(new FinROCashAccount(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new FinContraAccount(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new FinAmountDr(bfd.bodyColsList.Count(), bfd.address).colData);
@@ -137,11 +141,15 @@
             bfd.bodyColsList.Add(new FinIGST(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new FinNet(bfd.bodyColsList.Count(), bfd.address).colData);
             // These six instrument and charges columns pass a third argument of true, which the
-            // other body columns do not pass.
-            bfd.bodyColsList.Add(new FinInstrumentType(bfd.bodyColsList.Count(), bfd.address,true).colData);
-            bfd.bodyColsList.Add(new FinInstrumentNo(bfd.bodyColsList.Count(), bfd.address, true).colData);
-            bfd.bodyColsList.Add(new FinInstrumentDate(bfd.bodyColsList.Count(), bfd.address, true).colData);
-            bfd.bodyColsList.Add(new FinInstrumentDetails(bfd.bodyColsList.Count(), bfd.address, true).colData);
+            // other body columns do not pass. The first four are optional; the two charges columns
+            // always stay, because the Charges ledger entry refers to them by name.
+            if (includeInstruments)
+            {
+                bfd.bodyColsList.Add(new FinInstrumentType(bfd.bodyColsList.Count(), bfd.address, true).colData);
+                bfd.bodyColsList.Add(new FinInstrumentNo(bfd.bodyColsList.Count(), bfd.address, true).colData);
+                bfd.bodyColsList.Add(new FinInstrumentDate(bfd.bodyColsList.Count(), bfd.address, true).colData);
+                bfd.bodyColsList.Add(new FinInstrumentDetails(bfd.bodyColsList.Count(), bfd.address, true).colData);
+            }
             bfd.bodyColsList.Add(new FinChargesAccount(bfd.bodyColsList.Count(), bfd.address, true).colData);
             bfd.bodyColsList.Add(new FinCharges(bfd.bodyColsList.Count(), bfd.address, true).colData);
             bfd.bodyColsList.Add(new FinNarration(bfd.bodyColsList.Count(), bfd.address).colData);
